The swipe actions on the online backups list ignore theme changes. Their margins, padding, spacing and icon sizes follow resource updates, but the frame border and both icon colors are copied once when the view is built. If the app replaces "DividerColor" or "PrimaryTextColor", for example when switching between light and dark themes, rows that already exist keep the old colors and can become hard to see against the new background. The border and icon colors should follow those resource keys in the same way the sizes already do.

CreateSwipeActionsView builds a Frame that holds a horizontal StackLayout with two icon labels. Each label carries a tap recognizer bound to ImportBackupCommand or DeleteBackupCommand on the nearest OnlineFilesViewModel. The layout values are attached with SetDynamicResource, so the frame's margin, padding and corner radius, the stack's spacing and the labels' font sizes keep tracking their keys. The colors work differently. BorderColor and both TextColor values are assigned in the object initializers from FindStaticResource, cast to Color. The existing comment says so directly: "the colors above are fixed at creation."

That split causes the problem. An assignment copies the Color value that sits in the dictionary at that moment, and nothing links the property back to the key afterwards. If the app later swaps "PrimaryTextColor" from a dark value to a light one, which is the usual way a theme switch is done with resource dictionaries, every swipe view that already exists keeps the dark icon color. Only views built after the switch pick up the new one. The sizes in the same view update correctly, so the view ends up half-themed.

The fix is to move the three color properties to SetDynamicResource on Frame.BorderColorProperty and Label.TextColorProperty, using the same keys. That is the mechanism the method already uses for every other themed value, so it matches the surrounding code and needs no new machinery. I considered keeping FindStaticResource and re-reading the colors from a handler for the page's resource changes. That would duplicate what the dynamic-resource system already does, and it would need to know which views are still alive. It is not worth it.

Lookup precedence stays the same in practice. A dynamic resource walks up the element's parents and then reaches the application, so a page-level "PrimaryTextColor" still wins over the application one, which is the order FindStaticResource documents. The walk also honours any intermediate element that defines the key, and that is an improvement rather than a conflict. Before the frame is parented, the properties hold their defaults. This is already true of the margins and font sizes and is resolved as soon as the template is attached.

One behaviour does change, and it should be named. Today a key that is in neither dictionary reaches the ResourceDictionary indexer inside FindStaticResource and throws KeyNotFoundException while the swipe view is being built. With dynamic resources, a missing key leaves the property at its default: Color.Default for the label text and the frame border. That is gentler and matches how the missing-size case already behaves. The task statement covers the color behaviour, and the note here records the exception going away.

FindStaticResource stays as it is. After this change the method no longer calls it, but it is a private member of a partial class, so another part of OnlineFilesPage probably uses it. Its summary comment stays accurate. The header comment of the file and the comment above the frame's dynamic resources both describe colors as fixed, so both need rewording. The cast (Color) disappears from these lines, which also removes the risk of an InvalidCastException if a color key is ever defined as something other than a plain Color.

Here is a concrete case. Suppose "PrimaryTextColor" is black when a row's swipe view is created, and the theme then sets it to white. Under the present lines, importLabel.TextColor and deleteLabel.TextColor remain black. Under the new lines, both become white as soon as the dictionary entry is replaced, and the frame border likewise follows a new "DividerColor". If "DividerColor" is absent altogether, the present code throws while building the view, and the new code shows a frame with the default border color.

A test should build the page with its swipe template, read the labels' TextColor and the frame's BorderColor, replace "PrimaryTextColor" and "DividerColor" in Application.Current.Resources, and assert that the existing views report the new values. A second case should remove one color key and assert that creating the swipe view no longer throws and that the property stays at its default. The tap bindings and command parameters are untouched by this change, so the existing OneDrive flow tests should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, a bordered frame holding two tappable icon labels, one bound to
  * ImportBackupCommand and one to DeleteBackupCommand on the nearest ancestor OnlineFilesViewModel.
- * Each tap passes the label's own binding context as the command parameter. Colors are read once
- * through FindStaticResource, while margins, padding, spacing and font sizes are dynamic
- * resources.
+ * Each tap passes the label's own binding context as the command parameter. Colors, margins,
+ * padding, spacing and font sizes are all dynamic resources, so a theme change that replaces
+ * "DividerColor" or "PrimaryTextColor" recolors swipe views that already exist.
  */
 using SafeNotes.Helpers;
 using SafeNotes.ViewModels;
@@ -22,11 +22,12 @@
         {
             var frame = new Frame
             {
-                HasShadow = false,
-                BorderColor = (Color)FindStaticResource("DividerColor")
+                HasShadow = false
             };
-            // SetDynamicResource keeps following the key, so a later change to "Size5" updates the
-            // frame; the colors above are fixed at creation.
+            // SetDynamicResource keeps following the key, so a later change to "Size5" or to
+            // "DividerColor" (for example when the app theme switches) updates the frame. A key
+            // that is missing leaves the default value instead of throwing.
+            frame.SetDynamicResource(Frame.BorderColorProperty, "DividerColor");
             frame.SetDynamicResource(View.MarginProperty, "Size5");
             frame.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "Size5");
             frame.SetDynamicResource(Frame.CornerRadiusProperty, "Size10");
@@ -42,9 +43,9 @@
             var importLabel = new Label
             {
                 Text = "\uE2C0",
-                FontFamily = "MIOR",
-                TextColor = (Color)FindStaticResource("PrimaryTextColor")
+                FontFamily = "MIOR"
             };
+            importLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             importLabel.SetDynamicResource(Label.FontSizeProperty, "Size16");
             var importTap = new TapGestureRecognizer();
             // OneTime suffices because the command object is read once. The relative source walks
@@ -63,9 +64,9 @@
             {
                 Text = IconLabels.Delete,
                 FontFamily = "MIOR",
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = (Color)FindStaticResource("PrimaryTextColor")
+                HorizontalOptions = LayoutOptions.End
             };
+            deleteLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             deleteLabel.SetDynamicResource(Label.FontSizeProperty, "Size16");
             var deleteTap = new TapGestureRecognizer();
             deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DeleteBackupCommand", BindingMode.OneTime,
